The check that a turned board stays on screen is one-sided. It turns a Medium level to portrait and then only asks whether the left and right edges of the board fit in the 720 px width. A board that spills off the top or bottom of the 1280 px height would pass, and so would one that breaks when the screen is turned back to landscape. The board should be checked to fit the screen in both directions: before the turn, after turning to portrait, and after turning back to landscape.

Today the turning test opens Medium level 0, resizes to 720 by 1280 and runs a frame. It then projects the centres of tiles (0, 0), (0, 1) and (0, lastCol) to screen space. From the first two it derives halfTile as half the gap between neighbouring column centres. It asserts that left − halfTile and right + halfTile lie in 0 to 720. Only x is looked at. No row other than 0 is ever projected, so the height of the board is never compared with the 1280 px of the portrait screen.

Portrait is exactly the orientation where vertical room gets tight for a wide board. A layout that fits the board to the width and ignores the height would still pass this test. Turning back is not covered either. The resize test shows that the game must lay itself out again after "resize 1280 720", but nothing asks whether the board does too.

I want a helper, AssertBoardOnScreen(game, width, height), that checks all four outer edges against a screen of a given size. The test can then call it three times. The first call comes right after PlayLevel at the default size, which the other tests suggest is probably 1280 by 720, since they take 1% of 720 as the landscape margin and turn back with "resize 1280 720". The second comes after turning to portrait at 720 by 1280, and the third after turning back to landscape at 1280 by 720. The first call matters as a baseline. If the board did not fit before any turn, a failure after the turn would otherwise be blamed on the turn.

Inside the helper I project four tiles. These are (0, 0), (0, 1) for the column spacing, (1, 0) for the row spacing, and (Rows − 1, Cols − 1) for the far corner. Half the column spacing and half the row spacing give the distance from an outermost centre to the board's outer edge, the same reasoning the present code uses for columns. The background-ring helper notes that rows grow downward, while screen y from WorldToScreenPoint grows upward. So row 0 should be the top and the last row the bottom. Rather than hard-code that, I take the Min and Max of the two corner projections on each axis and Abs of the spacings. That way the check holds whichever way the camera maps rows. Doing the same on x costs nothing and keeps the two axes alike.

I considered widening the existing inline code instead. But three checkpoints would repeat four projections and four InRange calls each time, so a helper is clearer. It also matches how AssertRect and AssertBackgroundRings already keep the arithmetic out of the test bodies.

Edge cases: the helper needs at least two rows and two columns. The current test already relies on column 1 existing, and a Medium board probably has several rows as well. Projections keep floating-point values, and InRange with a 0 lower bound infers float from the other arguments, as the current calls do. A board touching the screen edge exactly still passes, because InRange is inclusive.

Take an example with a board whose corner centres project to x 60 and 660 and y 1000 and 280, with a column spacing of 80 and a row spacing of 80. Under the present lines, 60 − 40 = 20 and 660 + 40 = 700 both fit 0 to 720, and the test passes whatever happens vertically. Under the new lines the vertical edges 280 − 40 = 240 and 1000 + 40 = 1040 are also checked against 0 to 1280 and pass. Now suppose the layout kept a landscape scale and the far row sat at y −100. The present lines still pass. The new bottom edge of −140 falls outside 0 to 1280 and fails.

The header comment says the file checks "whether a turned board stays on screen". I adjust it to say the board is checked on both axes and after turning back. The old halfTile comment and the "both edges … 720 px width" comment move into the helper in a form that covers both axes, so no comment is left describing width only. Nothing else in the file changes. The background-ring and resize tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks layout: how cloned UIObjects draw, how screens are laid out again after a resize, how HUD
- * buttons move under the iOS 7 status bar, whether a turned board stays on screen, and how the
+ * buttons move under the iOS 7 status bar, whether a board stays on screen across and down before
+ * and after the screen is turned to portrait and back, and how the
  * background tiles ring the board. The drawn controls are read back from EngineHost.Controls and
  * compared by text, rect or style, and whole screens are compared as the string the "screen"
  * command returns. AssertBackgroundRings maps each background renderer to a board cell relative to
@@ -104,16 +105,14 @@
             {
                 game.ToMainMenu();
                 game.PlayLevel("Medium", 0);
+                // Checked first at the default landscape size, so that a failure after a turn is
+                // known to come from the turn.
+                AssertBoardOnScreen(game, 1280, 720);
                 game.Run("resize 720 1280", "frames 1");
-                int lastCol = game.Find<GameManager>().CurrentLevel.Cols - 1;
-                float left = Camera.main.WorldToScreenPoint(game.Tile(0, 0).transform.position).x;
-                // Half the distance between the centres of columns 0 and 1, so left − halfTile and
-                // right + halfTile are the outer edges of the outermost tiles.
-                float halfTile = 0.5f * (Camera.main.WorldToScreenPoint(game.Tile(0, 1).transform.position).x - left);
-                float right = Camera.main.WorldToScreenPoint(game.Tile(0, lastCol).transform.position).x;
-                // Both edges of the board must lie within the 720 px width of the portrait screen.
-                Assert.InRange(left - halfTile, 0, 720);
-                Assert.InRange(right + halfTile, 0, 720);
+                AssertBoardOnScreen(game, 720, 1280);
+                // Turned back, the board must fit the landscape screen again.
+                game.Run("resize 1280 720", "frames 1");
+                AssertBoardOnScreen(game, 1280, 720);
             }
         }
 
@@ -202,6 +201,28 @@
         }
 
         /// <summary>
+        /// All four outer edges of the board lie within a screen of the given size in pixels.
+        /// </summary>
+        private static void AssertBoardOnScreen(TestGame game, float width, float height)
+        {
+            GameLevel level = game.Find<GameManager>().CurrentLevel;
+            Vector3 corner = Camera.main.WorldToScreenPoint(game.Tile(0, 0).transform.position);
+            Vector3 nextCol = Camera.main.WorldToScreenPoint(game.Tile(0, 1).transform.position);
+            Vector3 nextRow = Camera.main.WorldToScreenPoint(game.Tile(1, 0).transform.position);
+            Vector3 farCorner = Camera.main.WorldToScreenPoint(game.Tile(level.Rows - 1, level.Cols - 1).transform.position);
+            // Half the distance between the centres of neighbouring columns and rows, so going it
+            // outward from the outermost centres reaches the outer edges of the outermost tiles.
+            float halfTileX = 0.5f * Mathf.Abs(nextCol.x - corner.x);
+            float halfTileY = 0.5f * Mathf.Abs(corner.y - nextRow.y);
+            // Rows grow downward while screen y grows upward; Min and Max keep the edges right
+            // whichever way the camera maps rows and columns.
+            Assert.InRange(Mathf.Min(corner.x, farCorner.x) - halfTileX, 0, width);
+            Assert.InRange(Mathf.Max(corner.x, farCorner.x) + halfTileX, 0, width);
+            Assert.InRange(Mathf.Min(corner.y, farCorner.y) - halfTileY, 0, height);
+            Assert.InRange(Mathf.Max(corner.y, farCorner.y) + halfTileY, 0, height);
+        }
+
+        /// <summary>
         /// Each value is compared to one decimal place.
         /// </summary>
         private static void AssertRect(float x, float y, float size, Rect rect)
